Automatic language selection only works when a dictionary's LCID is exactly the current culture's LCID. A user running French (Canada) gets no translation even when a French (France) or neutral French dictionary is installed. When several files match, every match is assigned in turn, so subscribers see a burst of preview and selected events for languages that never stay selected.

Automatic selection should choose the closest related language: the same culture first, then a parent culture, then another region of the same language. It should notify once. Callers also need a way to ask for the best match for any culture they name.

Today GetAvailableLanguages reads every top-level *.xml file in TranslationLocation into a LanguageDictionary and collects each Information. When autoSelect is true, it compares CultureInfo.CurrentCulture.LCID with each dictionary's LCID inside the loop. Any equal value is assigned straight to Dictionary. The Dictionary setter raises OnPreviewSelected and then OnSelected on every assignment. So with two exact matches, subscribers see two full pairs of events, and only the later file stays selected.

The deeper weakness is the matching itself. LCIDs differ between regions of one language, so an exact comparison misses even close relatives. French (Canada) has LCID 3084 and French (France) has 1036. With only a French (France) dictionary in the folder, a user on 3084 gets nothing: Dictionary stays null and Lookup hands back every key untranslated. The neutral French culture, LCID 12, is the natural home for a language-wide dictionary, yet 3084 does not match 12 either. For a component whose whole job is picking a translation, that is the gap to close.

.NET already describes how cultures relate. Each CultureInfo has a Parent chain that ends at InvariantCulture, and IsNeutralCulture marks the language-only level. So I rank a dictionary's LCID against the wanted culture in three tiers. Rank 0 is the same LCID, as before. After that, each step up the wanted culture's parent chain adds one. A dictionary whose culture has the same neutral ancestor as the wanted culture ranks just below the furthest ancestor. Anything else gets -1 and is never chosen. Siblings always rank after ancestors, so a neutral French file beats a France-specific one for a Canadian user. That is the right order: a neutral dictionary is written to serve all regions.

I could keep the loop and simply widen its condition. That would repeat the event burst and let a weak sibling match that comes last override an exact match that came first. Instead, autoSelect first reads everything, then picks one winner and assigns Dictionary once. When nothing suits the culture, no assignment happens, as today, so no events fire.

Ties need care to keep the current result. Today the last enumerated exact match wins. The new search replaces the best candidate when the rank is less than or equal to the best so far, so among equal ranks the later file still wins. Someone relying on "last identical-LCID file wins" sees the same dictionary, with one event pair instead of several.

To read the folder once per call and share the work, the reading moves into a private ReadDictionaries. It keeps the old rules: it returns an empty list when TranslationLocation is null, creates a missing folder so the list comes back empty, scans top-level files only, and records each file on its Information. Reading one file, meaning creating a LanguageDictionary, calling Read and setting Information.File, also happens in Select(FileInfo). I put that in a ReadDictionary helper used by both. Select(FileInfo) still reads before it assigns, so a throwing read still keeps the current selection and raises no events. The comment there stays true.

Callers also need to ask for a culture other than CurrentCulture. A UI may offer "match my system language" against CurrentUICulture, or pass a culture taken from settings. I add a public SelectCulture(CultureInfo). It reads the available dictionaries, picks the best match by the same ranking and assigns it. It returns true when it selected something. It returns false, keeping the selection and raising nothing, when no language suits the culture or the argument is null. That null behaviour mirrors Select(LanguageInformation), which also ignores null without events. I give it its own name rather than another Select overload because a bare null argument to Select is already ambiguous between FileInfo and LanguageInformation, and a third overload would only add to that. The method assigns the dictionary it already read instead of reopening the file through Select(LanguageInformation), so the file is not parsed twice.

Turning an LCID back into a culture can fail. A dictionary may carry an LCID that the platform does not know, or the custom-culture placeholder 4096, which does not map to one culture. CultureInfo.GetCultureInfo(int) throws CultureNotFoundException, which derives from ArgumentException, in that case. A helper catches ArgumentException and returns null, and such a dictionary then only matches on exact LCID equality. That is exactly what it got before, so no language loses a match it has now.

Walking the chain has to terminate. InvariantCulture is its own parent, so the ancestor loop stops when it reaches InvariantCulture, and the neutral-finding helper stops when the parent is invariant. The invariant culture has an empty Name. I refuse a sibling match when the neutral name is empty, so two cultures that both climb only to invariant are not treated as the same language. Chinese scripts come out correctly: zh-TW climbs to zh-Hant, which is neutral, and zh-CN climbs to zh-Hans. Their neutral ancestors differ, so a Simplified dictionary is never offered to a Traditional reader.

Worked example, with the wanted culture fr-CA (3084) and a folder holding fr-FR (1036) and de-DE (1031). Under the present lines, autoSelect finds no equal LCID, Dictionary stays null and Lookup("Open") returns "Open". Under the new lines, fr-FR skips rank 0. The walk checks fr (LCID 12) against 1036 at rank 1, finds no match and reaches invariant. The neutral ancestors then agree as "fr", giving rank 2. de-DE gets -1. fr-FR is selected once, and Lookup("Open") returns the French text.

Second example: en-US (1033) with an en-GB file and an exact en-US file enumerated first. Previously the en-US file was selected with one event pair, and en-GB was ignored. Now en-US ranks 0 and en-GB ranks 2. The exact file still wins regardless of order, again with one event pair. If instead the folder held a neutral en (LCID 9) and en-GB, en would win at rank 1 over en-GB at rank 2.

Other behaviour stays put. GetAvailableLanguages returns the same list in the same order with the same File on each entry. Without autoSelect it never touches Dictionary. The explicit Select overloads, Clear, Lookup and the event plumbing are untouched. The class comment says languages are listed and selected from the folder, so I extend it with the culture matching and the single notification. The old comment inside the loop, about each match reassigning Dictionary, becomes false and goes with the loop.

A test should use a temporary folder with fr-FR and de-DE files. It should check that SelectCulture for fr-CA returns true and that Lookup("Open") yields the French text. It should add a neutral fr file and confirm that file now wins. It should check that SelectCulture for ja-JP returns false, leaves the current dictionary in place and records no events. It should count events when two files share one LCID, expecting exactly one preview and one selected entry, with the later file's information. Finally, it should confirm that SelectCulture(null) returns false silently.

@@ -4,7 +4,9 @@
  * and selecting one reads its file into a LanguageDictionary. Every assignment of the selected
  * dictionary raises OnPreviewSelected with the outgoing language and then OnSelected with the
  * incoming one, either being null when there is none. Lookup falls back to the key itself when
- * nothing is selected.
+ * nothing is selected. Selection by culture, including autoSelect, ranks the available languages
+ * by how closely they relate to the wanted culture (same LCID, then a parent culture, then another
+ * region of the same language) and assigns only the best, so the events fire once.
  */
 #region Namespace
 
@@ -59,28 +61,16 @@
         public List<LanguageInformation> GetAvailableLanguages(bool autoSelect = false)
         {
             var languages = new List<LanguageInformation>();
-            if (TranslationLocation == null) return languages;
-            // A missing folder is created, so the loop then finds no files and the list comes back
-            // empty.
-            if (!TranslationLocation.ReallyExists()) TranslationLocation.Create();
-
-            var currentLCID = CultureInfo.CurrentCulture.LCID;
-            // Each top-level *.xml file is read in full, and its LanguageInformation records the
-            // file so Select(LanguageInformation) can reopen it.
-            foreach (var file in TranslationLocation.GetFiles("*.xml", SearchOption.TopDirectoryOnly))
-            {
-                var dictionary = new LanguageDictionary();
-                dictionary.Read(file);
-                dictionary.Information.File = file;
+            var dictionaries = ReadDictionaries();
+            foreach (var dictionary in dictionaries)
                 languages.Add(dictionary.Information);
 
-                if (autoSelect)
-                {
-                    // Each match reassigns Dictionary and raises both events, so when several
-                    // files share the current culture's LCID the last one enumerated stays
-                    // selected.
-                    if (currentLCID == dictionary.Information.LCID) Dictionary = dictionary;
-                }
+            if (autoSelect)
+            {
+                // Only the best match for the current culture is assigned, so both events fire
+                // once; when no file suits the culture the selection is left as it is.
+                var best = FindBestMatch(dictionaries, CultureInfo.CurrentCulture);
+                if (best != null) Dictionary = best;
             }
 
             return languages;
@@ -225,9 +215,7 @@
             }
             else
             {
-                var dictionary = new LanguageDictionary();
-                dictionary.Read(file);
-                dictionary.Information.File = file;
+                var dictionary = ReadDictionary(file);
                 // The file is read before the assignment, so if reading throws the current
                 // selection is kept and no events fire.
                 Dictionary = dictionary;
@@ -241,6 +229,21 @@
             Select(languageInfo.File);
         }
 
+        // Selects the available language that best suits the culture: the same LCID first, then a
+        // parent culture such as the neutral language, then another region of the same language.
+        // Returns false and keeps the current selection, raising no events, when the culture is
+        // null or nothing suits it.
+        public bool SelectCulture(CultureInfo culture)
+        {
+            if (culture == null) return false;
+
+            var best = FindBestMatch(ReadDictionaries(), culture);
+            if (best == null) return false;
+
+            Dictionary = best;
+            return true;
+        }
+
 
         public void Clear()
         {
@@ -259,5 +262,94 @@
             return Dictionary.Lookup(key);
         }
 
+        #region Reading and culture matching
+
+        // Reads every top-level *.xml file of TranslationLocation in full; each LanguageInformation
+        // records its file so Select(LanguageInformation) can reopen it. A missing folder is
+        // created, so the list then comes back empty.
+        private List<LanguageDictionary> ReadDictionaries()
+        {
+            var dictionaries = new List<LanguageDictionary>();
+            if (TranslationLocation == null) return dictionaries;
+            if (!TranslationLocation.ReallyExists()) TranslationLocation.Create();
+
+            foreach (var file in TranslationLocation.GetFiles("*.xml", SearchOption.TopDirectoryOnly))
+                dictionaries.Add(ReadDictionary(file));
+
+            return dictionaries;
+        }
+
+        private static LanguageDictionary ReadDictionary(FileInfo file)
+        {
+            var dictionary = new LanguageDictionary();
+            dictionary.Read(file);
+            dictionary.Information.File = file;
+            return dictionary;
+        }
+
+        // Picks the dictionary whose language suits the wanted culture best; on equal rank the one
+        // enumerated last wins, as it always did for identical LCIDs.
+        private static LanguageDictionary FindBestMatch(IEnumerable<LanguageDictionary> dictionaries, CultureInfo wanted)
+        {
+            LanguageDictionary best = null;
+            var bestRank = -1;
+            foreach (var dictionary in dictionaries)
+            {
+                var rank = MatchRank(wanted, dictionary.Information.LCID);
+                if (rank < 0) continue;
+                if (best == null || rank <= bestRank)
+                {
+                    best = dictionary;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        // 0 for the same LCID, then one more for each step up the wanted culture's parent chain,
+        // then a culture sharing the wanted culture's neutral language ranks after every parent.
+        // -1 means the languages are unrelated.
+        private static int MatchRank(CultureInfo wanted, int lcid)
+        {
+            if (wanted == null) return -1;
+            if (wanted.LCID == lcid) return 0;
+
+            // An LCID the platform cannot turn into a culture only ever matches exactly.
+            var candidate = CultureFromLCID(lcid);
+            if (candidate == null) return -1;
+
+            var rank = 1;
+            var ancestor = wanted.Parent;
+            while (ancestor != null && !ancestor.Equals(CultureInfo.InvariantCulture))
+            {
+                if (ancestor.LCID == lcid) return rank;
+                ancestor = ancestor.Parent;
+                rank++;
+            }
+
+            var wantedNeutral = NeutralOf(wanted);
+            var candidateNeutral = NeutralOf(candidate);
+            if (wantedNeutral == null || candidateNeutral == null) return -1;
+            if (string.IsNullOrEmpty(wantedNeutral.Name)) return -1;
+            if (wantedNeutral.Name == candidateNeutral.Name) return rank;
+            return -1;
+        }
+
+        // Climbs to the neutral culture, stopping below the invariant culture.
+        private static CultureInfo NeutralOf(CultureInfo culture)
+        {
+            while (culture != null && !culture.IsNeutralCulture
+                   && !culture.Parent.Equals(CultureInfo.InvariantCulture))
+                culture = culture.Parent;
+            return culture;
+        }
+
+        private static CultureInfo CultureFromLCID(int lcid)
+        {
+            try { return CultureInfo.GetCultureInfo(lcid); }
+            catch (ArgumentException) { return null; }
+        }
+        #endregion
+
     }
 }
